After a tap or the Return key in single-select mode, the list takes the first row showing template 2 and sends it to template 0, whatever the row's fields say. In a templated list, a row whose CTListTemplate names the third template loses that look as soon as another row is picked. A highlighted, stock-flagged or completed row that was marked also comes back plain, and a multi-select click can strip such a row's look without marking it. Unmarking should return a row to the look its data calls for, or to the list's default. Looks chosen while data loads must stay the same.

The list uses template slot 2 as its mark for a picked row, and clearing the mark is written as a plain assignment of 0. CTList_MouseUp, CTList_KeyUp and CTList_CellClick each walk DataRows, find the first row with TemplateIndex 2, set it to 0 and stop. That rests on two assumptions: slot 2 always means marked, and an unmarked row always belongs at slot 0.

CTList_ValidateData breaks both. While data loads it moves rows to other slots from their fields: Highlighted gives 3, 4 or 5 or a template found by name, CTListTemplate gives any template found by name, and Completed gives 6 when CTTeplates is null. A name lookup can land on index 2, so a row can sit there because its data says so and not because anyone picked it.

The templated case is the one I care about most, because the control factory hands databind templates to the list before calling InitUI. Take templates named standard, selected and blocked at indexes 0, 1 and 2, and a row whose CTListTemplate is "blocked". Loading puts it at 2. A quick tap on some other row raises SelectedValue, then the loop finds the blocked row at 2 and sets it to 0. It now looks standard, although nothing about it has changed. Return does the same.

The second case is a row that really was marked. Say Highlighted is "LowStock", so loading gives 5, and the row is later moved to 2. When the mark is cleared it gets 0, and the stock colour is gone until something validates the row again. The right answer is 5, and the fields to work it out are still on the row.

The multi-select branch of CTList_CellClick has a related fault. It tests for 0 and otherwise assigns 0, so a row at 3 goes to 0 on the first click and only reaches 2 on the second. The first click therefore costs the row its highlight and does not mark it. Testing for 2 instead gives the toggle its proper meaning: a row that is not marked becomes marked, and a marked row goes back to its own template. A row at 3 then goes to 2 and back to 3.

I considered remembering each row's template at the moment it is marked. That needs state kept per row, which has to survive reloads and be dropped with the rows, and it does nothing for a row that sits at 2 by its own data and was never marked. Skipping the reset whenever CTTeplates is set would be shorter, but it leaves the built-in layout sending marked rows to 0. Asking the row's fields again covers both cases with no extra state.

So the template rules move out of the validation handler into GetOwnTemplateIndex, which takes a row and returns the slot its fields ask for, or -1 when none of them does. The order stays the same: Highlighted, then CTListTemplate, then Completed with its early exit for a UoM of "STU". The HiddenRow check stays in the handler, since it concerns whether the row is shown and not how it looks.

The name lookups also set SelectedTemplateIndex today, while the fixed slots do not. I keep that distinction with an out value that is -1 unless a name matched. The handler assigns each property only when its value is not -1, so a row with no relevant field keeps what it had, and Completed can still override the normal template while leaving the selected one as the lookup set it. Clearing a mark ignores the selected value, because marking never touches SelectedTemplateIndex.

ClearMark does the unmarking. It asks for the row's own slot and, when that is -1, falls back to the list's TemplateIndex in place of a literal 0. In the built-in layout that default is probably 0, so plain rows should end up where they do now. In a templated list the default may sit at another index, and there the default is the better answer than whichever template happens to be first.

ClearMark returns false when the resolved slot is 2, without touching the row. The three loops stop only when it returns true. That matters for the blocked example: if the loop stopped at the blocked row, a marked row further down would never be cleared. Skipping rows that belong at 2 keeps the old habit of changing at most one row per pick.

The cost is that a list with many rows legitimately at 2 gets a field check on each of them for every tap. The present loops already walk every row when none is at 2, so the walk is nothing new; the extra work is a few name comparisons per matching row. I accept that over keeping a cache in step with the data.

There are two limits worth knowing. A row whose own template is 2 looks the same marked or unmarked, so in multi-select mode a click on it leaves it at 2; separating those would need a different marker, which is a larger decision. Also, the rules read the fields as they are when the mark is cleared, so a row whose Highlighted value changed after loading gets the look for the new value, which seems the better result anyway.

Error handling stays as it is around the loops: they sit inside try blocks whose catch drops exceptions, so a failing lookup cannot break a tap or Return. The multi-select branch has no such block, but it applies the same rules that ran for the row during validation. Whether CTList_CellClick is currently attached to the event still has to be checked; I bring it in line either way so that all three places agree on what unmarking means.

A test should load the blocked row, tap another row and expect the blocked row still at 2, then repeat it with Return. It should move a "LowStock" row to 2 by hand, tap elsewhere and expect 5, and do the same with a plain row and expect the list's default. One case needs a blocked row above a marked one, to pin that the search carries on. Validation needs its own checks: Highlighted "true" gives 3, a CTListTemplate match beats it and sets the selected template as well, Completed "1" gives 6 only without CTTeplates, and a UoM of "stu" prevents that.

@@ -22,7 +22,8 @@
 namespace CylaLia.Controls
 {
     /// <summary>
-    /// List control whose template slots 0 and 2 double as unmarked and marked states for rows;
+    /// List control that marks a row with template slot 2 and, on unmarking, gives it back the
+    /// template its own fields call for;
     /// Value, GetValue and the selection events all read through ValueField.
     /// </summary>
     public class CTList : Resco.Controls.AdvancedList.AdvancedList
@@ -177,9 +178,9 @@
         }
 
         /// <summary>
-        /// In single-select mode, marks the clicked row by moving it to template 2 after resetting
-        /// the first row already at template 2 back to 0; in multi-select mode it toggles the row
-        /// between templates 0 and 2.
+        /// In single-select mode, marks the clicked row by moving it to template 2 after taking the
+        /// mark off the row that had it; in multi-select mode it toggles the row between template 2
+        /// and its own template.
         /// </summary>
         void CTList_CellClick(object sender, CellEventArgs e)
         {
@@ -188,7 +189,7 @@
             // Raised before the template change, so handlers see the row that SelectedRow reports
             // at this moment.
             OnSelectedValue(this, EventArgs.Empty);
-            // Only one row is reset, so the loop stops at the first template-2 row it finds;
+            // Only one row is reset, so the loop stops once ClearMark has changed a row;
             // exceptions from the row updates are dropped.
             if (!MultiSelect && SelectedValue != null)
             {
@@ -198,9 +199,8 @@
                     {
                         foreach (Resco.Controls.AdvancedList.Row r in DataRows)
                         {
-                            if (r.TemplateIndex == 2)
+                            if (r.TemplateIndex == 2 && ClearMark(r))
                             {
-                                r.TemplateIndex = 0;
                                 break;
                             }
                         }
@@ -214,17 +214,17 @@
                 {
                 }
             }
-            // Any template other than 0 flips back to 0, so a row in template 3 through 6 also
-            // ends up at 0 after a click.
+            // Any template other than 2 counts as unmarked, so a row in template 3 through 6 is
+            // marked by the first click and gets its own template back on the second.
             if (MultiSelect)
             {
-                if (e.DataRow.TemplateIndex == 0)
+                if (e.DataRow.TemplateIndex != 2)
                 {
                     e.DataRow.TemplateIndex = 2;
                 }
                 else
                 {
-                    e.DataRow.TemplateIndex = 0;
+                    ClearMark(e.DataRow);
                 }
             }
         }
@@ -248,7 +248,7 @@
                     StatusSelectedValue = true;
 
                     // In single-select mode with a listener, the tapped row becomes active,
-                    // SelectedValue is raised and the first row left at template 2 goes back to 0.
+                    // SelectedValue is raised and the row left marked at template 2 is unmarked.
                     if (!MultiSelect && SelectedValue != null)
                     {
                         // ActiveRowIndex is set before raising the event so Value and GetValue
@@ -261,9 +261,8 @@
                             {
                                 foreach (Resco.Controls.AdvancedList.Row r in DataRows)
                                 {
-                                    if (r.TemplateIndex == 2)
+                                    if (r.TemplateIndex == 2 && ClearMark(r))
                                     {
-                                        r.TemplateIndex = 0;
                                         break;
                                     }
                                 }
@@ -301,9 +300,8 @@
                     {
                         foreach (Resco.Controls.AdvancedList.Row r in DataRows)
                         {
-                            if (r.TemplateIndex == 2)
+                            if (r.TemplateIndex == 2 && ClearMark(r))
                             {
-                                r.TemplateIndex = 0;
                                 break;
                             }
                         }
@@ -316,8 +314,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and each can overwrite TemplateIndex, so CTListTemplate wins
-        /// over Highlighted and Completed can win over both.
+        /// Hides rows flagged by HiddenRow and sets the template GetOwnTemplateIndex picks; a row
+        /// with no matching field keeps the template it has.
         /// </summary>
         void CTList_ValidateData(object sender, ValidateDataArgs e)
         {
@@ -333,24 +331,46 @@
                 }
             }
 
+            int selectedIndex;
+            int templateIndex = GetOwnTemplateIndex(e.DataRow, out selectedIndex);
+            if (templateIndex != -1)
+            {
+                e.DataRow.TemplateIndex = templateIndex;
+            }
+            if (selectedIndex != -1)
+            {
+                e.DataRow.SelectedTemplateIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Picks the template a row's fields call for, or -1 when none does; CTListTemplate wins
+        /// over Highlighted and Completed can win over both. selectedIndex is -1 unless a template
+        /// was found by name.
+        /// </summary>
+        int GetOwnTemplateIndex(Resco.Controls.AdvancedList.Row row, out int selectedIndex)
+        {
+            int templateIndex = -1;
+            selectedIndex = -1;
+
             // The fixed names map to slots built by PrepareTemplates: "true" to 3, "NoStock" to 4,
             // "LowStock" to 5; any other value is looked up as a template name.
-            if (e.DataRow.FieldNames.Names.Count(n => n.Equals("Highlighted", StringComparison.InvariantCultureIgnoreCase)) > 0)
-            {
-                if (e.DataRow["Highlighted"] != null)
-                {
-                    string templateName = e.DataRow["Highlighted"].ToString();
+            if (row.FieldNames.Names.Count(n => n.Equals("Highlighted", StringComparison.InvariantCultureIgnoreCase)) > 0)
+            {
+                if (row["Highlighted"] != null)
+                {
+                    string templateName = row["Highlighted"].ToString();
                     if (templateName.Equals("true", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        e.DataRow.TemplateIndex = 3;
+                        templateIndex = 3;
                     }
                     else if (templateName.Equals("NoStock", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        e.DataRow.TemplateIndex = 4;
+                        templateIndex = 4;
                     }
                     else if (templateName.Equals("LowStock", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        e.DataRow.TemplateIndex = 5;
+                        templateIndex = 5;
                     }
                     else
                     {
@@ -361,8 +381,7 @@
                         {
                             if (Templates[i].Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                e.DataRow.TemplateIndex = i;
-                                e.DataRow.SelectedTemplateIndex = i;
+                                templateIndex = selectedIndex = i;
                                 break;
                             }
                         }
@@ -372,17 +391,16 @@
 
             // Names a template directly, matched without regard to case against the Name given in
             // PrepareTemplatesUsingTamplates.
-            if (e.DataRow.FieldNames.Names.Count(n => n.Equals("CTListTemplate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-            {
-                if (e.DataRow["CTListTemplate"] != null)
-                {
-                    string templateName = e.DataRow["CTListTemplate"].ToString();
+            if (row.FieldNames.Names.Count(n => n.Equals("CTListTemplate", StringComparison.InvariantCultureIgnoreCase)) > 0)
+            {
+                if (row["CTListTemplate"] != null)
+                {
+                    string templateName = row["CTListTemplate"].ToString();
                     for (int i = 0; i < Templates.Count; i++)
                     {
                         if (Templates[i].Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            e.DataRow.TemplateIndex = i;
-                            e.DataRow.SelectedTemplateIndex = i;
+                            templateIndex = selectedIndex = i;
                             break;
                         }
                     }
@@ -391,32 +409,51 @@
 
             // A row with Completed "1" gets slot 6 only when templates come from PrepareTemplates;
             // a UoM of "STU" in any case ends validation for that row first.
-            if (e.DataRow.FieldNames.Names.Count(n => n.Equals("Completed", StringComparison.InvariantCultureIgnoreCase)) > 0)
-            {
-                if (e.DataRow.FieldNames.Names.Count(n => n.Equals("UoM", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    object o = e.DataRow["UoM"];
+            if (row.FieldNames.Names.Count(n => n.Equals("Completed", StringComparison.InvariantCultureIgnoreCase)) > 0)
+            {
+                if (row.FieldNames.Names.Count(n => n.Equals("UoM", StringComparison.InvariantCultureIgnoreCase)) > 0)
+                {
+                    object o = row["UoM"];
                     string UoM = o != null ? o.ToString() : null;
                     if (UoM != null && UoM.Equals("STU", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return;
-                    }
-                }
-
-                if (e.DataRow["Completed"] != null)
-                {
-                    string c = e.DataRow["Completed"].ToString();
+                        return templateIndex;
+                    }
+                }
+
+                if (row["Completed"] != null)
+                {
+                    string c = row["Completed"].ToString();
                     if (c != null && c.Equals("1", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // With CTTeplates set, slot 6 may not exist, so this branch is limited to
                         // the built-in layout.
                         if (CTTeplates == null)
                         {
-                            e.DataRow.TemplateIndex = 6;
-                        }
-                    }
-                }
-            }
+                            templateIndex = 6;
+                        }
+                    }
+                }
+            }
+
+            return templateIndex;
+        }
+
+        /// <summary>
+        /// Gives a row at template 2 its own template back, or the list's default when its fields
+        /// name none; returns false and leaves the row alone when it belongs at template 2.
+        /// </summary>
+        bool ClearMark(Resco.Controls.AdvancedList.Row row)
+        {
+            int selectedIndex;
+            int ownIndex = GetOwnTemplateIndex(row, out selectedIndex);
+            int templateIndex = ownIndex != -1 ? ownIndex : TemplateIndex;
+            if (templateIndex == 2)
+            {
+                return false;
+            }
+            row.TemplateIndex = templateIndex;
+            return true;
         }
 
         /// <summary>
